The enemy tower panel goes out of date while it is open. If the player gains enough renown with the panel up, the renown button becomes usable but the requirement text beside it stays grey, as though renown were still missing. If the requirement changes or disappears, the old text and button remain. The tribute cost and button are also not prepared when the panel is set up, only at the first frame update. Both ways of opening the region should match the realm's current state from setup onwards, without rebuilding the renown text and layout on every frame.

The panel offers two ways to open the next region, tribute and renown, and their state is written in two different places that do not cover the same things. Setup decides whether the renown option is shown at all, writes the requirement text, picks its colour and sets the renown button. The frame update fetches the tribute cost, sets the tribute button, shows the cost and sets the renown button again. Only the renown button is handled by both.

That overlap is where the visible fault comes from. HasRequiredRenownToOpenNextRegion feeds the button on every frame, but it feeds the label colour only once, inside Setup. As soon as the value flips while the panel is up, the two stop agreeing. The same holds for RequiredRenownToOpenNextRegion: it is read once to choose visibility and text, and the frame update never looks at it again.

Take a tower whose requirement is not yet met when the panel opens. Setup computes hasRequired as false, so the button is disabled and the label is Color.gray. The player then reaches the requirement with the panel still open. Under the present lines the next frame sets m_useRenownButton.isEnabled to true and leaves the label grey, so the player sees a live button next to text that says it should not be live. Under the new lines that same frame finds hasRequired true against a remembered false, draws the option again, and the label becomes Color.white along with the button.

The second example is a requirement that goes away, so that RequiredRenownToOpenNextRegion returns GatedContentType.Count. Today the section and button shown by Setup simply stay, and only the button's enabled flag is touched. With the new lines, Count differs from the remembered gating, so the button and section are both hidden and both grids are repositioned. Whether this can happen during one showing of the panel depends on how the realm state is updated, which I have not confirmed, but the panel should not rely on it being impossible.

The tribute side has a smaller gap of the opposite kind. The cost and the tribute button are only written by the frame update, so between Setup and that first update they hold whatever they held before. Setup already carries a comment explaining that the renown button is set there so its state is right before the first frame, and the same argument applies to tribute.

The direct fix would be to copy the colour line into the frame update. I decide against it because it repairs one symptom and leaves the text, the visibility and the layout behind, with the same rules now written twice. One method per option, called from both Setup and the frame update, means there is a single description of what each option looks like, and the two moments cannot drift apart again.

Calling the whole renown block on every frame is the other obvious choice, and it is wasteful. It would build the requirement string, toggle objects and reposition two grids continuously for a panel that usually does not change. So RefreshRenownOption remembers the gating and the met state it last drew, and only calls DrawRenownOption when one of them differs. The enabled flag is still assigned every frame, as it is now, since that is a cheap assignment.

The remembered pair needs care when the panel is set up again. A panel object is probably kept and reused, and a fresh one starts with default field values that could happen to equal the real state. For that reason Setup passes true for redrawAll, which forces a full draw regardless of what the fields say. The frame update passes false and relies on the comparison, and it can only do so with a connected cell.

I also read the met state only when there is a requirement: hasRequired is isGated combined with the realm's answer. With no requirement the button is hidden, so disabling it has no visible effect, and the remembered value is a predictable false. If a requirement appears later, the gating comparison triggers the draw, and the button gets its proper state in the same call.

Setup has to be careful with tribute. At present GetEnemyTowerTributeCost is only asked for when the cell is connected to the castle, and I do not know what it returns otherwise. So Setup checks that the cell is not null and is connected before refreshing tribute, which is the same condition in substance. An unconnected cell gets no new treatment in Setup; the frame update remains the one that hides the panel. The renown refresh in Setup stays unconditional, as the block is today.

The message for a click on the disabled renown button also belongs here. Its comment promises the same requirement text as the section, yet it reads the requirement afresh, so the two could differ if the realm changes between a frame and a click. Taking the text from the gating that is on display makes the promise hold by construction. The bullet prefix stays on the label only, and the other arguments to ShowMessage remain as they are.

One assumption I want to be open about concerns the wording. UnlockRequirementsText takes only the gating type, so it probably returns a fixed sentence for each type, and drawing it when the gating or the met state changes is enough. If it turns out to include a running count of renown, the comparison would have to include the text itself. That should be checked, though even then the result is no staler than what Setup alone gives now.

For the rest of the program nothing should need to move. The panel manager builds the panel with new EnemyTowerPanel(this), and the UI manager only compares the active panel type, so neither depends on how the options are drawn. Setup keeps its name and parameters. The comments that describe when the grids are repositioned, and the summary that ties the renown option to Setup alone, stop being true and have to be reworded.

A test or a manual check should pin down the transitions rather than the opening state. Opening with an unmet requirement and then meeting it must turn the label white on the next frame; losing the requirement must hide the button and the section; a change from one requirement to another must replace the text. It should also confirm that a frame with no change leaves the grids alone, that Setup with a connected cell already shows the tribute cost, and that Setup with a null or unconnected cell never asks for that cost.

@@ -1,9 +1,10 @@
 /*
  * Shows an enemy watchtower that blocks the next region. Setup picks the lord's name, text,
- * portrait and the region title from the tower index, and shows the renown option only when a
- * renown requirement exists. On each frame, while the tower cell is connected to the castle, the
- * tribute cost is shown and both buttons are enabled according to whether the player can afford it
- * and has enough renown; otherwise the panel hides. The two open options both issue a region-open
+ * portrait and the region title from the tower index, and prepares the two open options. On each
+ * frame, while the tower cell is connected to the castle, both options are brought up to date: the
+ * tribute cost is shown, the renown option is shown only when a renown requirement exists, and the
+ * buttons are enabled according to whether the player can afford the cost and has enough renown.
+ * Otherwise the panel hides. The two open options both issue a region-open
  * request, with true for tribute and false for renown, and then hide the panel and clear the
  * selection.
  */
@@ -21,8 +22,8 @@
 			m_useRenownButton			= InitialiseButton("2 RenownButton",	OnUseRenownButtonClicked, OnUseRenownClickedWhenDisabled, LocalizedStringID.Watchtower_Action_UseRenown);
 			m_renownTextLabel			= GetLabel("RenownSectionTextLabel");
 			m_renownSection				= TransformHelpers.FindIncludingInactive(Transform, "RenownSection").gameObject;
-			// Both grids are found from GameObject.transform and repositioned in Setup after
-			// buttons or sections are shown or hidden.
+			// Both grids are found from GameObject.transform and repositioned by DrawRenownOption
+			// after the renown button and section are shown or hidden.
 			m_buttonsGrid				= TransformHelpers.FindIncludingInactive(GameObject.transform, "CenterButtons").GetComponent<UIGridExtended>();
 			m_openOptionsGrid			= TransformHelpers.FindIncludingInactive(GameObject.transform, "OpenOptions").GetComponent<UIGridExtended>();
 
@@ -42,16 +43,21 @@
 			// panel.
 			bool isCellConnectedToCastle = (this.m_towerCell != null) && (m_towerCell.IsPathOrEnemyTowerConnectedToCastle);
 			if (isCellConnectedToCastle) {				
-				// The cost is fetched again on each frame, so the button and cost display follow
-				// changes in resources while the panel is open.
-				ConstructionCost cost = this.ClientRealmState.GetEnemyTowerTributeCost();
-				m_payTributeButton.isEnabled = this.ClientRealmState.CanAfford(cost);
-				ShowConstructionCost(cost);
-
-				m_useRenownButton.isEnabled = ClientRealmState.HasRequiredRenownToOpenNextRegion;
+				// Both options are refreshed on each frame, so they follow changes in resources and
+				// renown while the panel is open.
+				RefreshTributeOption();
+				RefreshRenownOption(false);
 			} else {
 				this.GamePanelManager.HideCurrentPanel();
 			}
+		}
+
+		// Fetches the tribute cost again and shows it, with the button enabled if the player can
+		// afford it. Only called while the tower cell is connected to the castle.
+		private void RefreshTributeOption () {
+			ConstructionCost cost = this.ClientRealmState.GetEnemyTowerTributeCost();
+			m_payTributeButton.isEnabled = this.ClientRealmState.CanAfford(cost);
+			ShowConstructionCost(cost);
 		}
 
 		public void Setup (GridCell cell, int index) {
@@ -102,24 +108,13 @@
 			InitialiseLabel("LordSectionTextLabel", stringID);
 			m_lordPortraitSprite.spriteName = portraitSpriteName;
 
-			GatedContentType unlockGating = ClientRealmState.RequiredRenownToOpenNextRegion;
-			// GatedContentType.Count means there is no renown requirement. In that case the renown
-			// button and section are hidden and the button grid is repositioned to close the gap.
-			bool isGated = unlockGating != GatedContentType.Count;
-			NGUITools.SetActive(m_useRenownButton.gameObject, isGated);
-			NGUITools.SetActive(m_renownSection, isGated);
-			m_buttonsGrid.Reposition();
-
-			if (isGated) {
-				bool hasRequired = ClientRealmState.HasRequiredRenownToOpenNextRegion;
-				// Set here as well so the state is right before the first frame update changes it.
-				m_useRenownButton.isEnabled = hasRequired;
-				m_renownTextLabel.text = "<BULLET> " + ClientRealmState.GatedContent.UnlockRequirementsText(unlockGating);
-				// The requirement text is grey until the player has the renown it needs.
-				m_renownTextLabel.color = hasRequired ? Color.white : Color.gray;
-			}
-
-			m_openOptionsGrid.Reposition();
+			// Both options are set here as well, so they are right before the first frame update.
+			// The renown option is drawn in full, whatever an earlier Setup left behind.
+			RefreshRenownOption(true);
+			// A cell that is not connected is left to the frame update, which hides the panel.
+			if ((cell != null) && cell.IsPathOrEnemyTowerConnectedToCastle) {
+				RefreshTributeOption();
+			}
 		}
 
 		public override bool HideOptionsPanel { get { return false; } }
@@ -142,6 +137,47 @@
 			ClientRealmState.ClearSelection();
 		}
 
+		// Brings the renown option in line with the realm's current requirement. The button state is
+		// set on every call. The rest is drawn again only when the requirement, or whether the player
+		// meets it, differs from what is on display, or when redrawAll is true.
+		private void RefreshRenownOption (bool redrawAll) {
+			GatedContentType unlockGating = ClientRealmState.RequiredRenownToOpenNextRegion;
+			// GatedContentType.Count means there is no renown requirement.
+			bool isGated = unlockGating != GatedContentType.Count;
+			bool hasRequired = isGated && ClientRealmState.HasRequiredRenownToOpenNextRegion;
+			bool needsRedraw = redrawAll
+				|| (unlockGating != m_shownRenownGating)
+				|| (hasRequired != m_shownHasRequiredRenown);
+
+			m_shownRenownGating = unlockGating;
+			m_shownHasRequiredRenown = hasRequired;
+
+			if (needsRedraw) {
+				DrawRenownOption(isGated);
+			}
+			m_useRenownButton.isEnabled = hasRequired;
+		}
+
+		private void DrawRenownOption (bool isGated) {
+			// Without a requirement the renown button and section are hidden, and the button grid is
+			// repositioned to close the gap.
+			NGUITools.SetActive(m_useRenownButton.gameObject, isGated);
+			NGUITools.SetActive(m_renownSection, isGated);
+			m_buttonsGrid.Reposition();
+
+			if (isGated) {
+				m_renownTextLabel.text = "<BULLET> " + GetShownRenownRequirementText();
+				// The requirement text is grey until the player has the renown it needs.
+				m_renownTextLabel.color = m_shownHasRequiredRenown ? Color.white : Color.gray;
+			}
+
+			m_openOptionsGrid.Reposition();
+		}
+
+		private string GetShownRenownRequirementText () {
+			return ClientRealmState.GatedContent.UnlockRequirementsText(m_shownRenownGating);
+		}
+
 		private void OnPayTributeDisabledButtonClicked (GameObject button) {
 			// Shown when the disabled tribute button is clicked because the player cannot afford
 			// it.
@@ -151,11 +187,15 @@
 		private void OnUseRenownClickedWhenDisabled (GameObject button) {
 			// Shows the same requirement text as the renown section, so the player learns what is
 			// still missing.
-			GatedContentType unlockGating = ClientRealmState.RequiredRenownToOpenNextRegion;
-			ClientRealmState.ShowMessage(ClientRealmState.GatedContent.UnlockRequirementsText(unlockGating), false, 0, true);
+			ClientRealmState.ShowMessage(GetShownRenownRequirementText(), false, 0, true);
 		}
 
 		private GridCell m_towerCell;
+
+		// What the renown option currently displays. RefreshRenownOption compares these with the
+		// realm state to decide whether the option must be drawn again.
+		private GatedContentType m_shownRenownGating;
+		private bool m_shownHasRequiredRenown;
 
 		private readonly UIButton m_payTributeButton;
 		private readonly UIButton m_useRenownButton;
